The streaming JPEG encoder and decoder can leave input stranded in their pending queues. While a frame or JPEG is being processed, newly arriving input is queued, but the running job handles only one item and then stops, so whatever arrived meanwhile waits until some later Encode or Decode call happens. If the stream stops, the last frames are never encoded or decoded and never reach the callback. Both workers should keep going until nothing is pending, without two workers ever running at once, and without an exception from a callback leaving the encoder or decoder busy for good.

Today the encoder's EncodeYUVToJPEG enqueues the frame when fewer than two are waiting, then checks `Encoding`. If it is false it sets it true and runs EncodeYUVToJPEGTask once, either on the calling thread or inside a Task.Run. That task encodes one frame, clears `Encoding` and calls `Callback`. The comment spells out the gap: the worker does not loop, so a frame queued during an encode is picked up only when a later Encode call finds `Encoding` false. The decoder has the same shape in DecodeJPEGToYUVAsync with `Decoding`. It decodes one JPEG, fires `Callback`, clears the flag and stops.

The effect is easy to show. In async mode, Encode(A) starts a worker. Encode(B) and Encode(C) arrive while A is being encoded. The queue is empty, so B is enqueued, then holds one, so C is still enqueued because the check is `< 2`. Both find `Encoding` true and return. `Encoding` goes false, A's callback fires, and B and C stay in the queue. If the camera or sender stops there, they are never answered. They just hold memory until Dispose clears them. The decoder behaves the same way, and the last JPEG of a burst is never shown.

A second weakness sits in the flag itself. `if (!Encoding) { Encoding = true; ... }` is a check followed by a separate write. Two threads calling Encode at once can both see false and both start a worker. The Synchronized attribute on the task keeps them from overlapping on the handle, but the second worker still runs and still clears the flag.

I want each side to have a proper single worker. It is claimed atomically and drains the queue before it lets go. I add a private int per class, `encodeWorkerState` and `decodeWorkerState`, and claim it with Interlocked.CompareExchange from 0 to 1. `Encoding` and `Decoding` are base-class members that other code probably reads, so I cannot use Interlocked on them directly. I keep them as mirrors, set true when the claim is taken and false just before it is released. I clear the flag before releasing the claim. In the other order, a caller that claims in the gap could set the flag true and then have it overwritten to false.

Draining brings the usual lost-wakeup race. The worker sees an empty queue and is about to release. Meanwhile a caller enqueues, finds the claim still held, and returns. So after releasing, the worker looks again. If the queue is non-empty and the object is not disposed or cancelled, it tries to re-claim. If another caller won that claim, the worker simply leaves, because that caller will process the item. This closes the window without a lock around the enqueue.

For the encoder I move the take inside the Synchronized method. EncodeYUVToJPEGTask now takes no argument and returns bool. Under the instance lock it checks `disposed`, then `GetFMFrameCount()`, and only then calls GetTheLatestFMFrame. Dispose is Synchronized on the same lock and clears the queue there, so the take can no longer race the Clear. A worker that claimed just after another one emptied the queue sees a count of 0 and returns false. Without that check it would dereference whatever an empty take gives back.

The dispose rule has to survive the loop. Today an encode that starts after Dispose calls `Callback(null)` once. I keep that for the first pass of each claim: the inner do-while always calls the task once, and the disposed branch still reports null and returns false. Later passes run only while `disposed` is false, and the re-claim check also tests `disposed`. A worker that was mid-loop when Dispose ran therefore stops after its current frame and does not spray extra nulls. Dispose's own comment gains a sentence saying the loop ends there.

The decoder keeps GetTheLatestJPEG outside the lock, as it is today. That is safe because Dispose cancels the token source before it clears the queue. If Clear wins the race between the count check and the take, cancellation has already been requested, and DecodeJPEGToYUV returns an empty frame before it touches the input. The inner loop runs while `AppendQueueInputJPEGBuffer.Count > 0` and breaks after a callback once `stoppedOrCancelled()` is true. The re-claim check tests cancellation too. A decode that begins after Dispose still yields the empty frame and its callback, as the field's comment says.

Why not just have EncodeYUVToJPEG re-check the queue after the task, or call itself recursively from the end of the task? Recursion is the problem I want to avoid in the callback path. In sync mode the current code clears `Encoding` before `Callback`, so a callback that calls Encode again encodes the next frame inside the callback. The stack grows by a frame-encode per round for as long as the consumer keeps feeding. With the loop, `Encoding` stays set during `Callback`. An Encode from inside the callback only queues, and the loop encodes it right after the callback returns, still on the same thread and still before the outer Encode returns. The decoder already kept `Decoding` true during the callback; now the queued JPEG is actually decoded next instead of waiting. I rewrite both comments that described the old timing.

Exceptions matter more once a worker holds a claim across iterations. Before, `Encoding` was cleared before `Callback`, so a throwing callback did not leave the encoder stuck. Now the callback runs while the claim is held. Each worker therefore wraps its loop in try/finally and releases the claim and the flag if it still holds them. Queued input after such an exception waits for the next call, which is no worse than today. On the decoder side, try/finally around awaits inside an async void is fine. The trailing Yield stays where it was.

The decoded frame's YUVPtr points into the shared global buffer, and the next decode overwrites it. The loop keeps that contract. The next decode starts only after `Callback` has returned, in both modes. In async mode the callback still runs after the await on the caller's synchronization context, and the following Task.Run is issued only afterwards. I note this in the comment beside the callback.

Callers will notice a few things. In sync mode one Encode or Decode call may now deliver several callbacks, including for input queued by other threads in the meantime. In async mode callbacks keep coming until the queue is empty. GetTheLatestFMFrame and GetTheLatestJPEG probably discard older entries when they take the newest. If so, in the A, B, C example the worker's second pass takes C and B is dropped. That matches the existing "newest wins" behaviour; the difference is that C is now delivered instead of stranded. The file header comment changes to describe draining. Signatures of Open, Encode, Decode and Dispose do not change, and the factory in the core class that news up both types keeps compiling.

A test should pin down several cases. In async mode, three quick Encode calls followed by nothing must still produce a callback for the newest frame. Concurrent Encode calls from two threads must never run two workers, which shows up as callbacks never overlapping. A callback that calls Encode in sync mode must see its frame encoded after it returns, not nested inside it. A callback that throws must not stop the next Encode from starting a worker. Dispose during a burst must end the loop with at most one null callback for the encoder or one empty frame for the decoder.

@@ -1,8 +1,9 @@
 /*
  * Binds the native libfmmedia encoder and decoder handles and builds the streaming JPEG encoder
  * and decoder on the base classes. Open creates and opens a native handle. Encode or Decode queues
- * the input, with at most two pending; when nothing is running, it sets the busy flag and
- * processes the newest item on the calling thread or on a thread-pool task. The worker methods and
+ * the input, with at most two pending; when no worker holds the atomic claim, it takes the claim,
+ * sets the busy flag and drains the queue on the calling thread or on a thread-pool task, always
+ * taking the newest item, so input that arrives mid-run is not stranded. The worker methods and
  * Dispose are marked Synchronized, so they share the instance lock, and Dispose waits for a
  * running job before closing the handle, clearing the queue and freeing the reusable unmanaged
  * buffers. Results go out through the base Callback.
@@ -67,11 +68,18 @@
             /// after Dispose, and Encode does nothing while it is zero.
             /// </summary>
             private IntPtr tjHandle = IntPtr.Zero;
+            /// <summary>
+            /// 1 while an encode worker holds the claim, 0 otherwise. Taken with
+            /// Interlocked.CompareExchange so two callers can never start two workers; Encoding
+            /// mirrors it for code that reads the flag.
+            /// </summary>
+            private int encodeWorkerState = 0;
 
             /// <summary>
             /// Sets disposed before freeing, so a late worker callback sees it and reports null
             /// instead of a result. Synchronized with the encode task, so a running encode ends
-            /// before the handle and buffers are released.
+            /// before the handle and buffers are released. The worker loop checks disposed and
+            /// stops after its current frame.
             /// </summary>
             [MethodImpl(MethodImplOptions.Synchronized)]
             public override void Dispose()
@@ -157,31 +165,81 @@
                     frameData.CompressionMode = compressionMode;
                     AppendQueueFMFrame.Enqueue(frameData);
                 }
-                // While an encode runs the new frame just waits; the worker does not loop, so it
-                // is picked up only when a later Encode call finds Encoding false.
-                if (!Encoding)
-                {
-                    Encoding = true;
-                    if (asyncMode)
-                    {
-                        // In async mode Encode returns at once and the callback fires on a
-                        // thread-pool thread; otherwise Callback runs before Encode returns.
-                        Task.Run(() =>
+                // While an encode runs the new frame just waits in the queue; the running worker
+                // drains the queue before it lets go, so nothing is left behind when input stops.
+                if (Interlocked.CompareExchange(ref encodeWorkerState, 1, 0) != 0) return;
+                Encoding = true;
+                if (asyncMode)
+                {
+                    // In async mode Encode returns at once and the callbacks fire on a
+                    // thread-pool thread; otherwise every Callback of this run fires before
+                    // Encode returns.
+                    Task.Run(() =>
+                    {
+                        RunEncodeWorker();
+                    });
+                }
+                else
+                {
+                    RunEncodeWorker();
+                }
+            }
+            /// <summary>
+            /// Encodes frames until the queue is empty, then releases the claim and looks once
+            /// more, so a frame queued between the last take and the release is not stranded.
+            /// </summary>
+            private void RunEncodeWorker()
+            {
+                bool claimed = true;
+                try
+                {
+                    while (true)
+                    {
+                        // The first pass always runs, so a worker that starts after Dispose
+                        // still reports null once; later passes run only while not disposed.
+                        do
                         {
-                            EncodeYUVToJPEGTask(GetTheLatestFMFrame());
-                        });
-                    }
-                    else
-                    {
-                        EncodeYUVToJPEGTask(GetTheLatestFMFrame());
-                    }
-                }
-            }
+                            if (!EncodeYUVToJPEGTask()) break;
+                        }
+                        while (!disposed);
+
+                        // Encoding is cleared before the claim is released, so it never turns
+                        // false under a worker that has just claimed.
+                        Encoding = false;
+                        Interlocked.Exchange(ref encodeWorkerState, 0);
+                        claimed = false;
+
+                        // A frame queued just before the release found the claim held and
+                        // returned; take the claim again so it is encoded.
+                        if (disposed || GetFMFrameCount() == 0) return;
+                        if (Interlocked.CompareExchange(ref encodeWorkerState, 1, 0) != 0) return;
+                        claimed = true;
+                        Encoding = true;
+                    }
+                }
+                finally
+                {
+                    // An exception from Callback must not leave the encoder busy for good.
+                    if (claimed)
+                    {
+                        Encoding = false;
+                        Interlocked.Exchange(ref encodeWorkerState, 0);
+                    }
+                }
+            }
+            /// <summary>
+            /// Takes the newest waiting frame under the instance lock, which Dispose shares, so
+            /// its Clear cannot race the take. Returns true when a frame was taken and encoded,
+            /// false when nothing was waiting or the encoder is disposed.
+            /// </summary>
             [MethodImpl(MethodImplOptions.Synchronized)]
-            private void EncodeYUVToJPEGTask(FMFrameData inputFrame)
+            private bool EncodeYUVToJPEGTask()
             {
                 // An encode that starts after Dispose gives null.
-                if (disposed) { Encoding = false; Callback(null); return; }
+                if (disposed) { Callback(null); return false; }
+                // Another worker may already have taken the frame this one was started for.
+                if (GetFMFrameCount() == 0) return false;
+                FMFrameData inputFrame = GetTheLatestFMFrame();
                 // Sizes both buffers to the raw input length or the largest JPEG of the frame,
                 // whichever is more.
                 GlobalPointerAllocation(Math.Max(inputFrame.YUVData.Length, FMJPEGCore.GetJPEGBufferSize(inputFrame.Width, inputFrame.Height)));
@@ -207,10 +265,10 @@
                 {
                     // Catch errors
                 }
-                // Encoding is cleared before Callback, so an Encode made from inside the callback
-                // can start the next frame at once.
-                Encoding = false;
+                // Encoding stays set during Callback, so an Encode made from inside the callback
+                // only queues its frame; the worker loop encodes it right after this returns.
                 Callback(jpegBuffer);
+                return true;
             }
         }
         public class FMJPEGDecoder : FMJPEGCore.FMJPEGDecoder
@@ -222,6 +280,11 @@
             /// </summary>
             private CancellationTokenSource cancellationTokenSource_global = null;
             /// <summary>
+            /// 1 while a decode worker holds the claim, 0 otherwise. Taken with
+            /// Interlocked.CompareExchange; Decoding mirrors it.
+            /// </summary>
+            private int decodeWorkerState = 0;
+            /// <summary>
             /// Reads the source without a null check. This is reached only after
             /// DecodeJPEGToYUVAsync has seen a nonzero tjHandle, and Open creates the source before
             /// the handle.
@@ -249,7 +312,8 @@
             }
             /// <summary>
             /// Synchronized with DecodeJPEGToYUV, so a running decode ends before the handle and
-            /// buffers are released.
+            /// buffers are released. The cancellation also ends the decode loop after its current
+            /// callback.
             /// </summary>
             [MethodImpl(MethodImplOptions.Synchronized)]
             public override void Dispose()
@@ -312,8 +376,8 @@
                 DecodeJPEGToYUVAsync(inputJPEGBuffer, asyncMode);
             }
             /// <summary>
-            /// async void, so the caller cannot await it; in sync mode Callback runs before Decode
-            /// returns.
+            /// async void, so the caller cannot await it; in sync mode every Callback of the run
+            /// fires before Decode returns. The worker drains the queue before it lets go.
             /// </summary>
             private async void DecodeJPEGToYUVAsync(byte[] inputJPEGBuffer, bool asyncMode)
             {
@@ -323,28 +387,67 @@
                 {
                     AppendQueueInputJPEGBuffer.Enqueue(inputJPEGBuffer);
                 }
-                if (!Decoding)
-                {
-
+                // The claim is taken atomically, so two callers cannot both start a worker.
+                if (Interlocked.CompareExchange(ref decodeWorkerState, 1, 0) == 0)
+                {
                     Decoding = true;
-                    FMFrameData frameData = new FMFrameData();
-                    if (asyncMode)
-                    {
-                        // The await resumes on the caller's synchronization context if one exists,
-                        // so Callback can run back on that thread rather than on the pool.
-                        frameData = await Task.Run(() =>
+                    bool claimed = true;
+                    try
+                    {
+                        while (true)
                         {
-                            return DecodeJPEGToYUV(GetTheLatestJPEG());
-                        });
-                    }
-                    else
-                    {
-                        frameData = DecodeJPEGToYUV(GetTheLatestJPEG());
-                    }
-                    // Decoding stays true during Callback, so a Decode made from the callback only
-                    // queues its input.
-                    Callback(frameData);
-                    Decoding = false;
+                            // Keeps decoding until the queue is empty, always taking the newest
+                            // JPEG, and stops once Dispose has cancelled the source. Dispose
+                            // cancels before it clears the queue, so a take that loses the race
+                            // with Clear still ends in an empty frame.
+                            while (AppendQueueInputJPEGBuffer.Count > 0)
+                            {
+                                FMFrameData frameData = new FMFrameData();
+                                if (asyncMode)
+                                {
+                                    // The await resumes on the caller's synchronization context if
+                                    // one exists, so Callback can run back on that thread rather
+                                    // than on the pool.
+                                    frameData = await Task.Run(() =>
+                                    {
+                                        return DecodeJPEGToYUV(GetTheLatestJPEG());
+                                    });
+                                }
+                                else
+                                {
+                                    frameData = DecodeJPEGToYUV(GetTheLatestJPEG());
+                                }
+                                // Decoding stays true during Callback, so a Decode made from the
+                                // callback only queues its input and this loop decodes it next.
+                                // The frame points into the shared buffer, so the next decode
+                                // starts only after Callback has returned.
+                                Callback(frameData);
+                                if (stoppedOrCancelled()) break;
+                            }
+
+                            // Decoding is cleared before the claim is released, so it never turns
+                            // false under a worker that has just claimed.
+                            Decoding = false;
+                            Interlocked.Exchange(ref decodeWorkerState, 0);
+                            claimed = false;
+
+                            // A JPEG queued just before the release found the claim held and
+                            // returned; take the claim again so it is decoded.
+                            if (stoppedOrCancelled() || AppendQueueInputJPEGBuffer.Count == 0) break;
+                            if (Interlocked.CompareExchange(ref decodeWorkerState, 1, 0) != 0) break;
+                            claimed = true;
+                            Decoding = true;
+                        }
+                    }
+                    finally
+                    {
+                        // An exception from Callback must not leave the decoder busy for good.
+                        if (claimed)
+                        {
+                            Decoding = false;
+                            Interlocked.Exchange(ref decodeWorkerState, 0);
+                        }
+                    }
                 }
                 await FMCoreTools.AsyncTask.Yield();
             }
